In the tank ammo sell panel, the stacks marked for sale are lost whenever the player looks at an item's details or moves to another tank with L or R. Marking has to start again, and ammo from two tanks can never go into one sale.

Marks and their total should last for the whole visit to the shop, and one settlement should sell everything marked, whichever tank it sits in. Sold-out stacks must disappear from the tank they belong to. A fresh visit still starts with nothing marked, and a completed sale still clears the marks.

The loss comes from a single line of reuse. ReOpen does nothing except call Open with the stored tank, cursor and page, and Open replaces selectedList with a new list and sets totalMoney to 0. Every path that returns through ReOpen therefore counts as a brand new visit. The comment in ReOpen says as much: pending picks are discarded.

Two ordinary actions take that path. L and R change tankId and then call ReOpen. The item detail panel also calls ReOpen when it hands control back. Neither action suggests that the player has given up on the sale. Reading the description of a shell before deciding is exactly what someone does halfway through marking stacks, so this is where the loss hurts most.

Take a stack of 10 with a unit sell price of 30, marked for 4. The total is 120. Pressing R today runs ReOpen, then Open, and the total is back to 0 with an empty selection. Under the new lines the entry stays and the total still reads 120 on the next tank. If the player marks a single shell worth 25 there, the total becomes 145 and both entries are ready to settle together.

The distinction I need is between starting a visit and coming back to one. The talk script of the ammo shop calls Open with a tank and two zeros, and that is the start of a visit, so Open keeps its signature and still begins with an empty selection. ReOpen becomes the return path and keeps the entries. The display work that both share moves into a private method, Show, which no longer touches the selection at all.

I considered an extra optional parameter on Open to say whether to keep the picks. It would work, but it would put a choice in front of outside callers that they have no reason to make, and a wrong value would carry marks from one visit into the next. Two public entry points with distinct meanings already exist, so giving each its own behaviour is the smaller idea.

Keeping marks across tanks exposes a second assumption, in the settlement. The success callback subtracts each sold count and then calls tankStat.ammos.Remove for an emptied stack. tankStat is one field, probably the tank currently on screen. If the player marks a whole stack in tank A, moves to tank B and settles there, that Remove would look in B, find nothing, and leave a stack of 0 behind in A. Merely stopping the reset would therefore swap a nuisance for a real defect.

So each entry has to remember its tank. I extend the tuple with a third element holding the TankStat and give the three elements names, since item, num and tank read better than Item1 to Item3. The helpers that still use Item1 keep compiling, because the stack stays first. I store the object and not the tank id because the stack is itself held by reference. Both references should come from the same lookup, so they stay consistent with each other.

The batch passed to NpcSellCommit.Submit keeps its shape, one NpcSellEntry per stack with a count. Those entries are built from a stack and a number only, so the callback cannot learn the tank from them. I take a copy of the selection, called sold, build the batch from it and let the success callback walk the same copy. The check for null entries goes away, since every entry is made in OnPressEnter from a listed stack. The check for a count of zero or less stays. What still has to be confirmed is that the sell service accepts stacks from more than one tank in one request. It probably does, as nothing in an entry says which tank it came from.

For the example above, settling on the second tank subtracts 4 from the first stack, leaving 6 in place, and takes the single shell to 0, which removes it from the second tank. The removed count is 5. If the first stack had been marked for all 10, it would now be taken out of the first tank's ammos even though the second tank is on screen.

The total is the other piece of shared state. Today it is a running sum that OnPressEnter adjusts in four places, twice up and twice down, and Open and the success callback reset it by hand. Once entries can also be dropped on return, a fifth adjustment would be needed. I prefer to compute totalMoney from selectedList when it is read. The name and type stay, so its readers need no change, and the figure cannot drift from the marks. The list is short, so summing it on each redraw costs next to nothing.

One corner differs. For a stack of one or fewer, the present code adds the unit price times the stack's own number but records a count of 1. For a stack of exactly 1 both ways give the same amount. For a stack of 0, which should not exist because emptied stacks are removed, the old total would gain nothing while the batch asks to sell 1. The computed total follows the recorded count, so the figure and the batch at least agree.

With the total derived, OnPressEnter gets simpler. Deselecting was written twice, once per stack size, only because the two branches subtracted different amounts. Now it is one early branch that removes the entry and redraws. SelectItemGet existed to fetch the stored count for that subtraction, so it has no job left and can go. In the number entry callback, confirming and cancelling both give focus back and redraw. The only difference is whether an entry is added first, and a redraw after a cancel shows the same marks as before.

Clearing on every ReOpen had one accidental benefit: an entry could never outlive a change made while the detail panel had focus. The detail panel probably only displays the item, but I would rather not rest the sale on that. ReOpen therefore first drops any entry whose stack is no longer in its tank's ammos or now holds fewer items than the chosen count. An entry for 4 out of 10 survives if the stack shrinks to 6 and goes if it shrinks to 3. I drop it and do not lower the count silently, because the player chose that number. After a successful sale the selection is already empty when ReOpen runs, so that path behaves as it does now.

Tests should pin down the boundary between the two entry points: after marking, ReOpen keeps the selection and the total, while Open empties both. A sale with entries from two tanks should leave a partly sold stack with the right remainder and remove an emptied one from its own tank, not from the one on screen. I would also cover marking and unmarking stacks of 1 and of several, checking that the total returns to 0, and the shrunken stack on return. Several comments describe the old clearing, at the top of the file, beside the L and R handling and in SuccessRoutine, and they have to change along with the behaviour.

@@ -5,8 +5,10 @@
  * RefreshCursor highlights the row under it and shows that row's price. Update acts on buttons
  * only while MenuPanel reports this panel as the enabled UI. Child panels (details, number entry)
  * and result messages take focus by setting activeUI to null and give it back afterwards.
- * selectedList and totalMoney hold the pending sale; they are cleared on every Open and after a
- * successful sale, which lowers stack counts and drops emptied stacks.
+ * selectedList holds the pending sale, which may span several tanks, and totalMoney is its price.
+ * Open starts with an empty selection; ReOpen keeps it, so it survives the detail panel and a
+ * change of tank. A successful sale empties it, lowers stack counts and drops emptied stacks from
+ * the tank each one was picked in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,16 +53,28 @@
     private TankStat tankStat;
 
     /// <summary>
-    /// Each entry pairs a stack with the count chosen to sell. Stacks are matched by reference in
-    /// the SelectItem helpers, and OnPressEnter only adds a stack that is not already present, so
-    /// each stack has at most one entry.
-    /// </summary>
-    private List<(ItemInstance, int)> selectedList = new List<(ItemInstance, int)>();
-    /// <summary>
-    /// Sum of sell gold times chosen count over selectedList; RenderBottom shows it as the second
-    /// figure.
-    /// </summary>
-    private int totalMoney = 0; //当前选中物品的总金额
+    /// Each entry holds a stack, the count chosen to sell and the tank the stack was picked in, so
+    /// picks from several tanks can be pending at once. Stacks are matched by reference in the
+    /// SelectItem helpers, and OnPressEnter only adds a stack that is not already present, so each
+    /// stack has at most one entry.
+    /// </summary>
+    private List<(ItemInstance item, int num, TankStat tank)> selectedList = new List<(ItemInstance item, int num, TankStat tank)>();
+    /// <summary>
+    /// Sum of sell gold times chosen count over selectedList, whichever tank a stack is in;
+    /// RenderBottom shows it as the second figure.
+    /// </summary>
+    private int totalMoney //当前选中物品的总金额
+    {
+        get
+        {
+            int sum = 0;
+            foreach (var pick in selectedList)
+            {
+                sum += DataUtil.itemDataDic[pick.item.id].GetSellGold() * pick.num;
+            }
+            return sum;
+        }
+    }
 
 
     public static TankAmmoSellPanel GetInstance()
@@ -83,12 +97,23 @@
 
     public void ReOpen()
     {
-        // Reuses the stored tank, cursor and page; because Open clears selectedList, any pending
-        // picks are discarded.
-        Open(tankId, cursorIndex, pageIndex);
+        // Returns to the stored tank, cursor and page within the same visit, so the pending picks
+        // are kept, apart from those that can no longer be sold as chosen.
+        SelectItemPrune();
+        Show(tankId, cursorIndex, pageIndex);
     }
 
     public void Open(string tankId, int cursorIndex = 0, int pageIndex = 0)
+    {
+        // A new visit starts with nothing marked.
+        selectedList = new List<(ItemInstance item, int num, TankStat tank)>();
+        Show(tankId, cursorIndex, pageIndex);
+    }
+
+    /// <summary>
+    /// Shared by Open and ReOpen: shows the given tank and takes focus, leaving selectedList alone.
+    /// </summary>
+    private void Show(string tankId, int cursorIndex, int pageIndex)
     {
         this.tankId = tankId;
 
@@ -104,9 +129,7 @@
         MenuPanel.GetInstance().activeUI = gameObject;
         gameObject.SetActive(true);
 
-        // A new list, not Clear, so the batch built from an earlier selection is left untouched.
-        selectedList = new List<(ItemInstance, int)>();
-        totalMoney = 0;
+        // The total shown here already includes picks carried over by ReOpen.
         RenderBottom(0);
 
         RefreshPage();
@@ -364,8 +387,8 @@
         {
             AudioSEManager.GetInstance().OnCursorMove();
             ItemDetailPanel.GetInstance().Close();
-            // L and R move to the previous or next tank via GetNextTankId; ReOpen keeps the cursor
-            // and page but drops the selection.
+            // L and R move to the previous or next tank via GetNextTankId; ReOpen keeps the cursor,
+            // the page and the selection, so one sale can cover several tanks.
             tankId = SaveManager.GetSavePlayer().GetNextTankId(tankId, -1);
             this.ReOpen();
         }
@@ -417,10 +440,11 @@
 
         // 镜像 selectedList 为出售批次
         List<NpcSellEntry> batch = new List<NpcSellEntry>();
-        // The batch copies the selection, and the callbacks work from the batch; the success
-        // callback then replaces selectedList.
-        foreach (var e in selectedList)
-            batch.Add(new NpcSellEntry(e.Item1, e.Item2));
+        // sold copies the selection together with the tank of each stack, which the batch entries
+        // do not carry; the success callback works from it and then replaces selectedList.
+        var sold = new List<(ItemInstance item, int num, TankStat tank)>(selectedList);
+        foreach (var pick in sold)
+            batch.Add(new NpcSellEntry(pick.item, pick.num));
 
         bool done = false;
         // 成功后: 删除 / 更新 ammo
@@ -428,20 +452,20 @@
             resp =>
             {
                 // On success, each sold count is subtracted from its stack. A stack that reaches
-                // zero is removed from tankStat.ammos, e.g. 10 with 4 sold leaves 6, and 1 with 1
-                // sold is removed. removed counts items, not stacks.
+                // zero is removed from the tank it was picked in, which need not be the one on
+                // screen, e.g. 10 with 4 sold leaves 6, and 1 with 1 sold is removed. removed
+                // counts items, not stacks.
                 int removed = 0;
-                foreach (var e in batch)
+                foreach (var pick in sold)
                 {
-                    // Null entries and entries with a count of zero or less are skipped.
-                    if (e == null || e.Item == null || e.Num <= 0) continue;
-                    e.Item.num -= e.Num;
-                    if (e.Item.num <= 0)
-                        tankStat.ammos.Remove(e.Item);
-                    removed += e.Num;
+                    // Entries with a count of zero or less are skipped.
+                    if (pick.num <= 0) continue;
+                    pick.item.num -= pick.num;
+                    if (pick.item.num <= 0)
+                        pick.tank.ammos.Remove(pick.item);
+                    removed += pick.num;
                 }
-                selectedList = new List<(ItemInstance, int)>();
-                totalMoney = 0;
+                selectedList = new List<(ItemInstance item, int num, TankStat tank)>();
                 // Ends the wait loop below.
                 done = true;
                 // 复用 SuccessRoutine, 并将删除数量 / 返回金币写入成功文案
@@ -463,8 +487,8 @@
         // The message is built from the item count and the gold returned by the response.
         RenderResult(NpcSellCommit.ComposeSuccessText(removed, gold, 0, true));
         yield return new WaitForSeconds(2);
-        // After two seconds the panel returns to the first page and row; ReOpen reloads the ammo,
-        // clears the selection and restores focus.
+        // After two seconds the panel returns to the first page and row; ReOpen reloads the ammo
+        // and restores focus. The success callback has already emptied the selection.
         cursorIndex = 0;
         pageIndex = 0;
         ReOpen();
@@ -499,21 +523,17 @@
         }
         var itemInstance = lsit[cursorIndex];
         var itemData = DataUtil.itemDataDic[itemInstance.id];
-        // A stack of one toggles at once with a count of 1, with no number entry; its price is
-        // added to or taken from totalMoney.
+        // Deselecting is the same for every stack size; totalMoney follows selectedList.
+        if (SelectItemContains(itemInstance))
+        {//取消选择
+            this.SelectItemRemove(itemInstance);
+            this.RenderList();
+            return;
+        }
+        // A stack of one is added at once with a count of 1, with no number entry.
         if (itemInstance.num <= 1)
         {//数量小于1 直接转移
-            var itemTradingPrice = itemData.GetSellGold() * itemInstance.num;//价格
-            if (SelectItemContains(itemInstance))
-            {
-                this.totalMoney -= itemTradingPrice;
-                this.SelectItemRemove(itemInstance);
-            }
-            else
-            {
-                this.totalMoney += itemTradingPrice;
-                this.selectedList.Add((itemInstance, 1));
-            }
+            this.selectedList.Add((itemInstance, 1, tankStat));
             this.RenderList();
         }
         else
@@ -521,41 +541,22 @@
             // For larger stacks the unit price is used, because the count is chosen in
             // SelectNumPanel.
             var itemTradingPrice = itemData.GetSellGold();
-            if (SelectItemContains(itemInstance))
-            {//取消选择
-                var item = this.SelectItemGet(itemInstance);
-                // Deselecting subtracts the unit price times the stored count, e.g. 25 × 3 = 75.
-                this.totalMoney -= itemTradingPrice * item.Item2;
-                this.SelectItemRemove(itemInstance);
+            // Focus goes to SelectNumPanel; the callback returns it whether the player
+            // confirms or cancels.
+            MenuPanel.GetInstance().activeUI = null;
+            RefreshCursor();
+            // The number panel gets a title, the unit price, and the stack size as the maximum
+            // count.
+            SelectNumPanel.GetInstance().Open("卖" + itemInstance.GetShowName(), itemTradingPrice, itemInstance.num, (isOk, okNum) =>
+            {
+                if (isOk)
+                {//okNum : 确定的数量
+                    // E.g. unit price 25 and okNum 3 raises totalMoney by 75.
+                    this.selectedList.Add((itemInstance, okNum, tankStat));
+                }
+                MenuPanel.GetInstance().activeUI = this.gameObject;
                 this.RenderList();
-            }
-            else
-            {//选中
-                // Focus goes to SelectNumPanel; the callback returns it whether the player
-                // confirms or cancels.
-                MenuPanel.GetInstance().activeUI = null;
-                RefreshCursor();
-                // The number panel gets a title, the unit price, and the stack size as the maximum
-                // count.
-                SelectNumPanel.GetInstance().Open("卖" + itemInstance.GetShowName(), itemTradingPrice, itemInstance.num, (isOk, okNum) =>
-                {
-                    if (isOk)
-                    {//okNum : 确定的数量
-                        // E.g. unit price 25 and okNum 3 adds 75 to totalMoney.
-                        var more = itemTradingPrice * okNum;
-                        this.totalMoney += more;
-                        this.selectedList.Add((itemInstance, okNum));
-                        MenuPanel.GetInstance().activeUI = this.gameObject;
-                        RefreshCursor();
-                        this.RenderList();
-                    }
-                    else
-                    {
-                        MenuPanel.GetInstance().activeUI = this.gameObject;
-                        RefreshCursor();
-                    }
-                });
-            }
+            });
         }
     }
 
@@ -575,19 +576,13 @@
     }
 
     /// <summary>
-    /// Returns (null, 0) when the stack is not selected; the only caller checks SelectItemContains
-    /// first.
-    /// </summary>
-    private (ItemInstance, int) SelectItemGet(ItemInstance itemInstance)
-    {
-        foreach (var item in this.selectedList)
-        {
-            if (item.Item1 == itemInstance)
-            {
-                return item;
-            }
-        }
-        return (null, 0);
+    /// Drops entries that can no longer be sold as chosen: the stack has left its tank, or it now
+    /// holds fewer items than the chosen count. ReOpen calls this because another panel may have
+    /// had focus in the meantime.
+    /// </summary>
+    private void SelectItemPrune()
+    {
+        this.selectedList.RemoveAll(pick => !pick.tank.ammos.Contains(pick.item) || pick.item.num < pick.num);
     }
 
     /// <summary>
